The clan invite panel repeats itself in ways that make it easy to break. The loading and empty labels are switched by hand in two separate spots. The two popup menu entries are spelled out in full one after the other, while what each entry does is decided elsewhere by matching a number, for a player remembered on the side. Please tidy this so that label visibility is decided in one place and each menu entry's text, icon and effect are described together. Players must see exactly what they see today, and callers of the panel must not need any change.

I start from the two labels. When Refresh decides to ask the server, it turns LabelLoading on and LabelEmpty off by hand. ShowList turns LabelLoading off and sets LabelEmpty from whether _datas is empty. These are two halves of one rule: the empty text may appear only when nothing is loading and there are no rows. The rule is never stated, so a reader has to put it together from both spots.

The popup menu is the larger case. Handling MsgUIRankDefine.PopupMenu builds two ItemDataBase objects with the same four members, lableText, type, callback and spriteName, and both use OnMenu as callback. Only the localization key, the enum member and the sprite name differ. Most of that block is therefore repetition around three small values per entry.

What an entry does is not written with the entry. OnMenu receives idx, casts it back to RankPlayerMenu and switches on it to reach either the visit request or the invite call. An entry built without a matching case would compile, appear in the menu, do nothing when tapped and still close the menu. Nothing but care keeps the two places in step.

The third awkward part is _menuPlayer. The handler writes it when a menu opens and OnMenu reads it later, so a field on the panel carries what is really an argument of one particular menu. Its comments have to explain that it holds the last player and keeps its value until the next popup. If each menu is built for a given player, that explanation is no longer needed.

For the labels I want one small method, ShowLoading, taking whether the panel is loading. It sets LabelLoading to that value and LabelEmpty to not loading and _datas.Count equal to zero. I prefer this to a method taking two booleans, because two flags would let a caller ask for both labels at once and would leave the rule at the call sites. I also do not derive it from IsWaitForData: ShowList clears that flag only after RefreshItemsByData has used it, so the property is still true at the moment the labels change after a reply.

For the menu, BuildMenu names the two entries in their present order, and CreateMenuItem fills the four members once. Each entry is given its enum member, its text key, its sprite and the method to run. VisitPlayer and InvitePlayer hold the bodies that are now the two switch cases. ApplyMenu holds what both choices share: the null check, running the action, and hiding the menu afterwards.

I consider keeping OnMenu and its switch and only extracting the object initializer. That would shorten the handler, but the second place to maintain would remain, and that is the part most likely to go wrong. A lookup table from enum member to action has the same flaw in another form, since an entry could still lack its counterpart. Passing the action along with the entry makes it a required argument, so the compiler asks for it.

The callback member accepts OnMenu today, a method taking an int and returning nothing, so a lambda with one parameter fits the same delegate. The lambda ignores its argument, because the entry already knows its own action. I still set type to the same enum value as before, since the popup probably passes it to the callback and may use it for other things. For the action parameter I use System.Action with the type written out, so no new using directive is needed.

Take a tap on a player whose PlayerId is, say, 42. Today the handler stores that player in _menuPlayer, and choosing the invite entry calls OnMenu with the value of RankPlayerMenu.Invite; the switch then calls InviteJoinClan with 42, shows the INVITE_SEND text in white and hides the menu. In the new form the invite entry captures the player, ApplyMenu runs InvitePlayer, which makes the same two calls in the same order with the same arguments, and then hides the menu.

Now take a popup message whose PlayerData is not an InvitedPlayerMacro. The cast gives null in both forms and the menu still opens with both entries. Today OnMenu returns at its null check, before the switch and before PopupMenu.Hide, so a tap neither acts nor closes the menu. ApplyMenu has to return at the same point. It would be easy to move the hide ahead of the check while tidying, and that would be a visible difference, so I keep the order.

The labels can be checked the same way. On a forced refresh with three cached rows, the present code shows the loading label and hides the empty one; ShowLoading(true) gives true and false as well, because not loading is already false. When a reply leaves zero rows, ShowList today gives loading off and empty on, and ShowLoading(false) yields the same pair. With three rows both labels are off in either form.

One point deserves a check outside this class. Capturing the player in the entry instead of reading a field gives the same result as long as the popup uses the entries handed to its latest Popup call. That is probably so, since it receives a fresh list each time. If an entry from an earlier menu were ever tapped, it would now act on the player it was built for, which is the more sensible outcome.

Callers are not affected. ViewClanDetails calls Refresh with a flag and reads IsWaitForData, and the signature and the property both stay as they are; the methods that go away or appear are all private. What does need updating is the comment at the top, which names OnMenu and _menuPlayer and would otherwise describe things that no longer exist.

A test should pin the outcomes and not the structure. For the labels, I would cover waiting with cached rows, waiting with none, and showing with zero and with some rows. For the menu, I would check that there are two entries in the order visit then invite, with their present keys, sprites and type values, that each one reaches its own manager call with the tapped player's PlayerId and then hides the menu, and that a null player leads to no call and no hide.

@@ -3,7 +3,7 @@
  * CgGetInvitedPlayerList when forced or when the cache is empty, and the network listener fills
  * the grid once GcInvitedPlayerListResult comes back. Both listeners exist only while the
  * component is enabled. Popup-menu messages of the InvitePlayer type build a two-entry menu, and
- * OnMenu applies the chosen entry to the player remembered in _menuPlayer.
+ * each entry carries its own action for the player the menu was opened on.
  */
 using System.Collections.Generic;
 using Message;
@@ -26,11 +26,6 @@
     /// non-forced Refresh reuses them without a server round trip.
     /// </summary>
     private readonly List<ItemDataBase> _datas = new List<ItemDataBase>();
-    /// <summary>
-    /// Player whose menu was opened last; OnMenu acts on this player and does nothing while it is
-    /// null.
-    /// </summary>
-    private InvitedPlayerMacro _menuPlayer;
 
     public bool IsWaitForData { get; set; }
 
@@ -44,8 +39,7 @@
         if (force || _datas.Count == 0)
         {
             IsWaitForData = true;
-            LabelLoading.gameObject.SetActive(true);
-            LabelEmpty.gameObject.SetActive(false);
+            ShowLoading(true);
             NetMessageCenter.Instance.SendMessageImmediately(new CgGetInvitedPlayerList(MapDataCollection.PlayerId));
         }
         else
@@ -54,10 +48,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches the two labels together: the empty label shows only when nothing is loading and
+    /// the cache has no rows.
+    /// </summary>
+    private void ShowLoading(bool loading)
+    {
+        LabelLoading.gameObject.SetActive(loading);
+        LabelEmpty.gameObject.SetActive(!loading && _datas.Count == 0);
+    }
+
     private void ShowList()
     {
-        LabelLoading.gameObject.SetActive(false);
-        LabelEmpty.gameObject.SetActive(_datas.Count == 0);
+        ShowLoading(false);
         // Passes !IsWaitForData before clearing it, so the flag is false for a reply the panel
         // waited for and true for rows shown from the cache.
         RefreshItemsByData(_datas, !IsWaitForData);
@@ -135,25 +138,7 @@
             case MsgUIRankDefine.PopupMenu:
                 // If PlayerData is not an InvitedPlayerMacro, the cast gives null and both menu
                 // entries then do nothing.
-                _menuPlayer = menu.PlayerData as InvitedPlayerMacro;
-                var datas = new List<ItemDataBase>
-                    {
-                        new ItemDataBase
-                            {
-                                lableText = Localization.instance.Get("INTERACT_VIST"),
-                                type = (int)PanelRankPlayerPopupMenu.RankPlayerMenu.VisitCity,
-                                callback = OnMenu,
-                                spriteName = "Eye"
-                            },
-                        new ItemDataBase
-                            {
-                                lableText = Localization.instance.Get("INTERACT_INVITE"),
-                                type = (int)PanelRankPlayerPopupMenu.RankPlayerMenu.Invite,
-                                callback = OnMenu,
-                                spriteName = "ClanInvite"
-                            }
-                    };
-                PopupMenu.Popup(menu, datas);
+                PopupMenu.Popup(menu, BuildMenu(menu.PlayerData as InvitedPlayerMacro));
                 break;
             case MsgUIRankDefine.HideMenu:
                 // The wait runs as a coroutine on this component, so deactivating the panel's
@@ -169,26 +154,52 @@
         PopupMenu.Hide(menu);
     }
 
-    private void OnMenu(int idx)
-    {
-        if (_menuPlayer == null)
-        {
-            return;
-        }
-        // idx is the type value given to each menu entry, cast back to the menu enum.
-        switch ((PanelRankPlayerPopupMenu.RankPlayerMenu)idx)
-        {
-            case PanelRankPlayerPopupMenu.RankPlayerMenu.VisitCity:
-                BattleLogManager.Instance.RequestGetPlayerDetails(_menuPlayer.PlayerId);
-                break;
-            case PanelRankPlayerPopupMenu.RankPlayerMenu.Invite:
-                MailBoxManager.Instance.InviteJoinClan(_menuPlayer.PlayerId);
-                // The confirmation text appears right after the invite call, without waiting for
-                // any answer from the server.
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("INVITE_SEND"), Color.white, false, 0);
-                break;
-        }
-        // The menu closes after either choice; _menuPlayer keeps its value until the next popup.
+    /// <summary>
+    /// The menu entries for one player, in the order they are shown.
+    /// </summary>
+    private List<ItemDataBase> BuildMenu(InvitedPlayerMacro player)
+    {
+        return new List<ItemDataBase>
+            {
+                CreateMenuItem(player, PanelRankPlayerPopupMenu.RankPlayerMenu.VisitCity, "INTERACT_VIST", "Eye", VisitPlayer),
+                CreateMenuItem(player, PanelRankPlayerPopupMenu.RankPlayerMenu.Invite, "INTERACT_INVITE", "ClanInvite", InvitePlayer)
+            };
+    }
+
+    private ItemDataBase CreateMenuItem(InvitedPlayerMacro player, PanelRankPlayerPopupMenu.RankPlayerMenu menuType,
+        string textKey, string spriteName, System.Action<InvitedPlayerMacro> action)
+    {
+        return new ItemDataBase
+            {
+                lableText = Localization.instance.Get(textKey),
+                type = (int)menuType,
+                // The entry knows its own action, so the value passed to the callback is not needed.
+                callback = idx => ApplyMenu(player, action),
+                spriteName = spriteName
+            };
+    }
+
+    private void ApplyMenu(InvitedPlayerMacro player, System.Action<InvitedPlayerMacro> action)
+    {
+        if (player == null)
+        {
+            return;
+        }
+        action(player);
+        // The menu closes after either choice.
         PopupMenu.Hide();
     }
+
+    private void VisitPlayer(InvitedPlayerMacro player)
+    {
+        BattleLogManager.Instance.RequestGetPlayerDetails(player.PlayerId);
+    }
+
+    private void InvitePlayer(InvitedPlayerMacro player)
+    {
+        MailBoxManager.Instance.InviteJoinClan(player.PlayerId);
+        // The confirmation text appears right after the invite call, without waiting for
+        // any answer from the server.
+        LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("INVITE_SEND"), Color.white, false, 0);
+    }
 }
